The home page repeats the same boilerplate in several places. The "Editar" and "Eliminar" context actions for each cell are built by two near-identical blocks that differ only in text, destructiveness and handler. Both handlers dig the event out of the menu item with the same double cast. The page casts its BindingContext to the view model twice. The group action sheet loop indexes the groups list twice per pass. I want this tidied so each of these steps is written once. What users see, in which order, and under which permissions must not change.

The page has a few small jobs that each show up more than once. In ViewCell_BindingContextChanged, the two context actions come from two copies of the same four steps. Each creates a MenuItem, binds CommandParameterProperty to ".", hooks Clicked and adds the item to cell.ContextActions. The only differences are the text ("Editar" or "Eliminar"), whether IsDestructive is set, and the handler. Any later change to how an event action is built, such as its binding, would have to be made twice and kept in step by hand.

The two handlers that receive those actions repeat the reverse step. Edit_Clicked and Delete_Clicked both cast sender to MenuItem and then cast CommandParameter to CalendarEvent. That pair of casts is the other half of the contract set up by the binding to ".", so it belongs next to that contract and not copied into each handler. I will add one small static method that turns a sender into its CalendarEvent. Both handlers will call it. The comment that now sits in Edit_Clicked, explaining where CommandParameter comes from, moves onto that method's summary.

For construction, I will add a static factory that takes the text, the destructive flag and an EventHandler, and returns the ready MenuItem. Edit_Clicked and Delete_Clicked are async void methods with the (object, EventArgs) signature, so they convert to EventHandler as method groups. The factory always sets IsDestructive, but false for "Editar" is the MenuItem default, so that item is the same as today. The permission check around the two adds stays exactly as it is. The items are still created with a binding to ".", so they pick up the cell's CalendarEvent through the inherited binding context as before. The earlier cell.ContextActions.Clear() is untouched, so recycled cells still start from an empty list.

Take a group event with a GroupID of 3, shown to a teacher who is neither director nor holds EditEvents. Today the condition is true because GroupID is not null, and the cell gets "Editar" followed by "Eliminar", with only the second destructive. With the factory, the cell gets the same two items in the same order with the same flags. A school-wide event with a null GroupID for that same teacher still gets none.

In Delete_Clicked, the cast currently happens inside the try block. A wrong sender type would therefore be caught and shown as an alert after the loading dialog is hidden. I keep the call to the new helper on the same line inside the try, chained straight into CloneJson. The behaviour on a bad cast, and the order of confirm, loading, connection check and API call, do not move.

The BindingContext cast appears in OnMenuTypeClicked and in FAB_Clicked. A private expression-bodied property returning the cast HomeViewModel removes both copies. It still throws on a wrong binding context, just as the direct cast does. So the summary that warns about this stays true, and I move it onto the property where the cast now lives. OnMenuTypeClicked stays public with the same signature, because it is part of the page's surface. The file already uses the null-conditional operator, so expression-bodied members are within the language level it builds with.

Button_Clicked walks MasterViewModel.Instance.Groups by index. It reads Groups[i] once into a local and then reads Groups[i].Name again. The comment explains that the local exists so each lambda captures its own group and not the shared i. A foreach over the groups gives the same per-iteration variable, since C# foreach variables are fresh each pass. That lets the body use group.Name and the captured group directly. The list supports Count and an indexer, so it is almost certainly enumerable, but that still has to be checked against how Groups is declared. The capture comment needs rewording, because the reason it gives no longer matches the loop.

Here is an example. If Groups holds two groups named "A" and "B", today the sheet lists "Centro Educativo", "A", "B", and choosing "B" sets SelectedGroup to the second group. After the rewrite, the sheet lists the same three options in the same order, and choosing "B" passes the same object to OnMenuTypeClicked. The "Cancelar" destructive option and the "Eventos de" title come from the unchanged config line.

I considered folding OpenEditor's field-by-field copy into the CloneJson call that Delete_Clicked uses, since both make a detached copy of the event. But OpenEditor deliberately overwrites SchoolID from the current teacher and forces Deleted to false. A JSON clone may also carry properties the hand copy leaves out, so the editor could start from different data. That is a behavioural question, not duplication, so I leave OpenEditor alone. I also leave the base.OnBindingContextChanged() call in the cell handler as it is, because dropping it would change what the page does.

Nothing outside the page relies on the helpers, since all of them are private or static within the class. The page is still constructed with no arguments, and its public method is unchanged. A UI test that swipes a group event should still see exactly "Editar" and "Eliminar". Tapping "Editar" should still open the editor with that event's values. Confirming "Eliminar" should still send a copy with Deleted set and the texts emptied. A school-wide event shown to a plain teacher should show no context actions. Picking a group from the action sheet should still filter the list to that group.

@@ -72,30 +72,30 @@
             // This first option passes null, which clears SelectedGroup so that school-wide events
             // are chosen.
             action_config.Add("Centro Educativo", () => this.OnMenuTypeClicked(null));
-            for (int i = 0; i < MasterViewModel.Instance.Groups.Count; ++i)
-            {
-                // Each pass copies the group into its own local, so each lambda captures that
-                // group and not the shared loop index i.
-                Group group = MasterViewModel.Instance.Groups[i];
-                action_config.Add(MasterViewModel.Instance.Groups[i].Name, () => this.OnMenuTypeClicked(group));
+            // foreach gives each pass its own group variable, so each lambda captures that group.
+            foreach (Group group in MasterViewModel.Instance.Groups)
+            {
+                action_config.Add(group.Name, () => this.OnMenuTypeClicked(group));
             }
 
             UserDialogs.Instance.ActionSheet(action_config);
         }
         /// <summary>
-        /// Casts BindingContext to HomeViewModel, so it throws if the page is bound to anything
-        /// else.
-        /// </summary>
+        /// The page's view model. Casts BindingContext to HomeViewModel, so it throws if the page
+        /// is bound to anything else.
+        /// </summary>
+        HomeViewModel ViewModel => (HomeViewModel)BindingContext;
+
         public void OnMenuTypeClicked(Group group)
         {
-            ((HomeViewModel)BindingContext).SelectedGroup = group;
+            ViewModel.SelectedGroup = group;
         }
 
         private async void FAB_Clicked(object sender, EventArgs e)
         {
             // A new event defaults to today and the Normal type, and takes the selected group's
             // ID, or null when no group is selected.
-            CalendarEvent calendarevent = new CalendarEvent { Date = DateTime.Today, GroupID = ((HomeViewModel)this.BindingContext).SelectedGroup?.ID, EventType = CalendarEventType.Normal };
+            CalendarEvent calendarevent = new CalendarEvent { Date = DateTime.Today, GroupID = ViewModel.SelectedGroup?.ID, EventType = CalendarEventType.Normal };
             await OpenEditor(calendarevent);
         }
         private async Task OpenEditor(CalendarEvent calendarevent)
@@ -128,12 +128,18 @@
             await Navigation.PushAsync(_editorpage, false);
         }
 
+        /// <summary>
+        /// Returns the CalendarEvent a context action belongs to. CommandParameter is bound to
+        /// the cell's own CalendarEvent in CreateEventAction.
+        /// </summary>
+        static CalendarEvent EventOf(object sender)
+        {
+            return (CalendarEvent)((MenuItem)sender).CommandParameter;
+        }
+
         async void Edit_Clicked(object sender, EventArgs e)
         {
-            MenuItem menuitem = (MenuItem)sender;
-            // CommandParameter is bound to the cell's own CalendarEvent in
-            // ViewCell_BindingContextChanged.
-            await OpenEditor((CalendarEvent)menuitem.CommandParameter);
+            await OpenEditor(EventOf(sender));
         }
 
         async void Delete_Clicked(object sender, EventArgs e)
@@ -150,8 +156,7 @@
                     {
                         try
                         {
-                            MenuItem menuitem = (MenuItem)sender;
-                            CalendarEvent calevent = ((CalendarEvent)menuitem.CommandParameter).CloneJson<CalendarEvent, CalendarEvent>();
+                            CalendarEvent calevent = EventOf(sender).CloneJson<CalendarEvent, CalendarEvent>();
                             // Deletion is sent as a save of a copy of the event with its texts
                             // emptied and Deleted set, so a failed call leaves the shown event as
                             // it was; the returned id is then applied locally so the view model
@@ -209,20 +214,21 @@
                 // Group events get Editar and Eliminar for everyone. School-wide events, whose
                 // GroupID is null, get them only for a director or a teacher with the EditEvents
                 // permission flag.
-                MenuItem edit_action = new MenuItem() { Text = "Editar" };
-                // Binding "." makes the parameter the cell's whole CalendarEvent, which
-                // Edit_Clicked and Delete_Clicked cast back.
-                edit_action.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-                edit_action.Clicked += Edit_Clicked;
-
-                cell.ContextActions.Add(edit_action);
-
-                MenuItem delete_action = new MenuItem() { Text = "Eliminar", IsDestructive = true };
-                delete_action.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-                delete_action.Clicked += Delete_Clicked;
-
-                cell.ContextActions.Add(delete_action);
-            }
+                cell.ContextActions.Add(CreateEventAction("Editar", false, Edit_Clicked));
+                cell.ContextActions.Add(CreateEventAction("Eliminar", true, Delete_Clicked));
+            }
+        }
+
+        /// <summary>
+        /// Builds one context action for an event cell. Binding "." makes the parameter the
+        /// cell's whole CalendarEvent, which EventOf casts back for the handler.
+        /// </summary>
+        static MenuItem CreateEventAction(string text, bool isDestructive, EventHandler clicked)
+        {
+            MenuItem action = new MenuItem() { Text = text, IsDestructive = isDestructive };
+            action.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+            action.Clicked += clicked;
+            return action;
         }
     }
 }
